The debug save screen trusts whatever slot number it gets. SaveButton, LoadButton, DebugSave and DebugLoad accept any integer, including negative ones and ones past the last label. They write or read that key anyway, and only fail, if at all, after the player state has already changed. The labels also go stale: saving through SaveButton never updates the slot's label, and loading never refreshes the labels from the reloaded record. Slots should be limited to the ones the screen shows, a bad number should be refused with a warning before anything changes, and the labels should always match the saved data.

Today the screen has four public entry points that take a slot number. DataText holds one label per slot, and the scene setup builds 30 of them. None of the entry points checks the number against that array. LoadButton and DebugLoad both run the same sequence: saveData.Load(), playerData.Load(i), PlayerStates.SetConvertPlayerData, PlayerStates.DebugMes and Debug.Log(saveData.GetName(i)). The sequence is written out twice. SaveButton writes PlayerStates to the slot and stores a name in saveData. DebugSave first calls PlayerStates.DebugSet with the parsed boxes, then saves, then calls DebugDataName(num), which indexes DataText[num].

That ordering causes the worst case. DebugSave with num 30 runs DebugSet, stores a name at position 30 of the shared record, writes the PlayerData key for slot 30, and only then throws an IndexOutOfRangeException on DataText[30]. The player state and the saved data are already modified when the error appears. A negative number takes the same path. DebugLoad with the text "45" parses to 45, replaces PlayerStates with whatever playerData.Load(45) returns, and then asks GetName(45) of a record that probably holds only 30 names. That call probably throws too, again after the state has been overwritten.

The second gap is the labels. Only DebugSave refreshes a label after saving. SaveButton(3) stores a new name in saveData but leaves DataText[3] showing the old one. Start fills every label once after loading slot 0. After that, no load touches the labels, even though each load replaces saveData with a freshly read record. The screen can drift away from what is actually stored.

I considered adding an early return in each of the four methods plus a refresh loop in both load paths. That would copy the load sequence a third time and the range check four times. Instead I give the screen one private check, IsValidSlot, which accepts 0 through DataText.Length - 1. When it refuses a number it logs a Debug.LogWarning naming the number and the allowed range. I also add one private LoadSlot that holds the single load sequence. LoadSlot runs the check first and finishes by calling a RefreshDataNames loop, which is exactly the loop Start used to run. Start then only calls LoadButton(0). It still loads slot 0 and fills every label in the same order as before, because the refresh now happens inside the load. LoadButton and DebugLoad both delegate to LoadSlot, so the check and the refresh apply to both.

For saving, SaveButton checks the slot first and, once both saves have run, calls DebugDataName(i), the same way DebugSave already does. DebugSave gets its check at the very top, before the text boxes are parsed and before DebugSet runs. A refused slot therefore leaves PlayerStates untouched, instead of leaving it half applied as it does now.

I bound the range by DataText.Length rather than a literal 30. The field comment already ties the number of slots to the number of labels, and the scene setup is free to pass a different count. I update that comment and the file header so they state the one-slot-per-label rule, the warning, and the refresh behaviour. The parsing rule in DebugSave (text that isn't an integer becomes -1) and DebugLoad's silence on non-numeric text stay as they are. Only the comment in DebugLoad gains a note about out-of-range numbers.

Some examples. Typing "4" and clicking DebugLoad currently loads slot 4, sets PlayerStates and logs the name, with the labels unchanged. With the new code it does the same and then rewrites all labels from the reloaded record, so a slot written elsewhere shows its current name. Typing "45" currently overwrites PlayerStates and probably throws. With the new code it logs "Save slot 45 is out of range (0-29)" and changes nothing. SaveButton(3) currently leaves label 3 stale. With the new code it shows the name just stored. This probably works because, judging by how DebugSave reads saveData right after Save, Save updates the in-memory record it is passed.

The existing flows keep working. The job tests type a value into the fourth debug box and click DebugSave with 4, and type 4 into DebugLoad and click it. Both are inside 0 to 29 and behave as before, apart from the label refresh. One edge is an empty DataText array. Start's LoadButton(0) would then be refused with a warning instead of loading slot 0, which is consistent with there being no slot to show.

A test should check that DebugSave with 30 or -1 leaves the stored data and PlayerStates unchanged, and that DebugLoad with an out-of-range number does not replace PlayerStates. It should also check that after SaveButton(n) the label DataText[n] equals saveData.GetName(n), and that after any successful load every label matches the reloaded names.

@@ -1,8 +1,11 @@
 /*
- * Debug screen that writes and reads save slots directly. Start loads slot 0 into PlayerStates and
- * fills one label per text field from SaveData. SaveButton and DebugSave write PlayerStates to the
- * slot's PlayerData key and a new label into the shared SaveData record. LoadButton and DebugLoad
- * read a slot back into PlayerStates. DebugSave first overwrites the stats from five text boxes.
+ * Debug screen that writes and reads save slots directly. There is one slot per DataText label, and
+ * any slot number outside that range is refused with a warning before anything changes. Start loads
+ * slot 0 into PlayerStates and fills one label per text field from SaveData. SaveButton and DebugSave
+ * write PlayerStates to the slot's PlayerData key and a new label into the shared SaveData record,
+ * then refresh that slot's label. LoadButton and DebugLoad read a slot back into PlayerStates and
+ * refresh every label from the reloaded SaveData. DebugSave first overwrites the stats from five
+ * text boxes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,8 @@
 
 public class DebugSaveScene : MonoBehaviour {
     /// <summary>
-    /// Start reads one SaveData label per element, and a default SaveData holds 30.
+    /// One save slot per element; slot numbers must lie in 0 to Length - 1.
+    /// Every load reads one SaveData label per element, and a default SaveData holds 30.
     /// </summary>
     [SerializeField] private Text[] DataText = new Text[30];
     [SerializeField] private Text[] debugTextBox = new Text[5];
@@ -20,25 +24,25 @@
 
     private void Start() {
         LoadButton(0);
-        for(int i = 0; i < DataText.Length; i++) {
-            DataText[i].text = saveData.GetName(i);
-        }
     }
     
     public void SaveButton(int i) {
+        if(!IsValidSlot(i)) {
+            return;
+        }
         playerData.Save(i, PlayerStates.GetConvertPlayerData()); //ステージデータの保存
         saveData.Save(saveData, i, PlayerStates.GetDataName(i)); //ステージデータの名前の保存
+        DebugDataName(i);
     }
 
     public void LoadButton(int i) {
-        saveData = saveData.Load();
-        playerData = playerData.Load(i); //すてーじでーたのろーど
-        PlayerStates.SetConvertPlayerData(playerData);
-        PlayerStates.DebugMes();
-        Debug.Log(saveData.GetName(i));
+        LoadSlot(i);
     }
 
     public void DebugSave(int num) {
+        if(!IsValidSlot(num)) {
+            return;
+        }
         //プレイヤーのステータスを指定した数値で置きかえて
         //保存する
         int[] s = new int[5];
@@ -60,13 +64,35 @@
     }
 
     public void DebugLoad() {
-        // Slot text that isn't a number does nothing.
+        // Slot text that isn't a number does nothing; a number outside the slots is refused.
         if(int.TryParse(debugLoad.text, out int i)) {
-            saveData = saveData.Load();
-            playerData = playerData.Load(i);
-            PlayerStates.SetConvertPlayerData(playerData);
-            PlayerStates.DebugMes();
-            Debug.Log(saveData.GetName(i));
+            LoadSlot(i);
+        }
+    }
+
+    private bool IsValidSlot(int num) {
+        if(num < 0 || num >= DataText.Length) {
+            Debug.LogWarning("Save slot " + num + " is out of range (0-" + (DataText.Length - 1) + ")");
+            return false;
+        }
+        return true;
+    }
+
+    private void LoadSlot(int num) {
+        if(!IsValidSlot(num)) {
+            return;
+        }
+        saveData = saveData.Load();
+        playerData = playerData.Load(num); //すてーじでーたのろーど
+        PlayerStates.SetConvertPlayerData(playerData);
+        PlayerStates.DebugMes();
+        Debug.Log(saveData.GetName(num));
+        RefreshDataNames();
+    }
+
+    private void RefreshDataNames() {
+        for(int i = 0; i < DataText.Length; i++) {
+            DataText[i].text = saveData.GetName(i);
         }
     }
 
